In the accessibility toggle list, a row whose item is disabled looks the same as one that can be tapped, so people tap it and nothing seems to happen. A disabled row should look clearly faded, and return to normal as soon as it is enabled again. The selected or unselected look must stay recognisable while faded, and enabled rows must look as they do today.

The cell already knows whether its row is available: IsEnabled on the ViewCell is bound to the IsEnabled property of the row item. That binding is the only thing done with the value here. It governs whether the cell reacts, but nothing passes the state on to what is drawn, and I don't expect the platform to fade a custom cell view by itself. A sighted user therefore probably gets no cue that a row is unavailable.

The tempting route is another text colour on the label, since the trigger that follows already turns the label PrimaryAppColor when the converted right-image value matches "False". I don't want that. Colour is how this row expresses its selection, so a disabled colour would compete with it, and the outcome would depend on which trigger wins. It would also leave the icon untouched. Opacity on accessibilityToggleCellStackLayout avoids both problems: it fades everything in the row together and leaves each colour to the code that already chooses it, so a selected row that is disabled still reads as selected, only fainter.

A DataTrigger suits this better than a converter on an Opacity binding, because it needs no new resource and undoes its setter by itself when the condition stops holding. It reads the same IsEnabled path as the cell, so the look and the behaviour follow one value. Taking an item with IsEnabled false, the present lines disable the cell and leave the layout at its default opacity of 1; with the trigger the cell is disabled and the layout drops to 0.4. For an item with IsEnabled true, the trigger does not match, and the opacity is 1 both before and after.

If a row item has no IsEnabled property, or the value is null, the comparison with false fails and the row stays at full strength, which is the safe default. A change at run time reaches the trigger as long as the item raises its change notification, which the existing cell binding needs as well. I keep 0.4 as a private constant, with the cell's own prefix in its name because the class is partial and a plain name could clash with another part. What a screen reader announces is a separate matter: opacity alters neither the label's text nor its hint, so I leave the spoken side alone.

A test should build the cell, give it an item with IsEnabled false, and check that the view's opacity is 0.4. It should then switch the item to true and expect 1 again, which pins down that the fade is undone and not merely applied once. A further case worth having is a disabled item in each selection state, checking that the label's text colour matches that of an enabled item in the same state. The actual legibility at 0.4 still has to be judged by eye in light and dark themes.

@@ -18,6 +18,12 @@
 
 public partial class ListViewDataTemplateResourceDictionary : ResourceDictionary
 {
+    /// <summary>
+    /// Opacity of an accessibility toggle row while its item is disabled. It is low enough to
+    /// look unavailable, yet leaves the text and the selection color recognisable.
+    /// </summary>
+    private const double AccessibilityToggleCellDisabledOpacity = 0.4;
+
     /// <summary>
     /// Each call builds a new cell tree, so rows share no views; only the application resources
     /// they read are common.
@@ -67,6 +73,28 @@
         cell.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
         // IsEnabled binds on the row item itself, not on its SettingsItemData.
         cell.SetBinding(Cell.IsEnabledProperty, "IsEnabled");
+
+        // This trigger fades the whole row, label and icon together, while the same IsEnabled
+        // value is false. It sets opacity and not a color, because the label's color already
+        // tells a selected row from an unselected one. When the item is enabled again, the
+        // setter is undone and the row returns to full opacity.
+        DataTrigger disabled = new(typeof(StackLayout))
+        {
+            Binding = new Binding
+            {
+                Path = "IsEnabled"
+            },
+            Value = false,
+            Setters =
+            {
+                new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = AccessibilityToggleCellDisabledOpacity
+                }
+            }
+        };
+        accessibilityToggleCellStackLayout.Triggers.Add(disabled);
 
         // This trigger applies when the converted right-image value matches "False": the label
         // turns PrimaryAppColor and gets a hint built from the two translated strings.
